When a mobile stays out of a fight, the assist rules answer only that it will not help. The same bare answer covers a sleeping helper, one already in combat, a victim too high in level, a charmed ally and a helper with nothing in common with the ally. Anyone setting up or debugging a pack or a guard has to work out by hand which rule stopped it. Let callers ask which check kept a helper out, with a distinct answer for each cause. Who helps, and for what reason, must stay exactly as it is.

The assist rules are informative in one direction only. When a helper joins, AssistReason says why, down to whether it shares an alignment band or is an instance of the same mob. When a helper does not join, everything ends in AssistReason.None, whose own description is just "Will not help." That is enough to run combat, but it is no use to someone asking why a guard stands idle.

The information is lost in two steps. CanAssist folds its gates into a bool: not a living mobile, already fighting, charmed, or not awake all become false. ReasonToJoin then puts that false in the same condition as a missing ally or victim and the two identity checks, and returns None for the lot. A dead victim, a player ally with the wrong sort of helper, a charmed ally and a plain lack of kinship each return the same None further down.

Take a helper of level 10 with ASSIST_PLAYERS, a player ally and a victim of level 16. The present condition asks whether 10 plus GuardLevelAllowance, which is 16, is greater than 16. It is not, so the answer is None. Remove the flag from the same helper and the answer is None again, although the first case is a matter of levels and the second of how the mobile is built. After the change the first gives None with VictimTooStrong and the second None with NotDefender.

I want the refusals in a separate enum, AssistRefusal, rather than as more members of AssistReason. Extending AssistReason looks cheaper, but any code that compares with AssistReason.None to mean "does not help" would start treating a refusal as a reason. A default branch that takes every unlisted value as a reason to join would be worse still, because it would let a refused helper into the fight. Keeping None as the only negative value of AssistReason avoids both.

The other tempting route is a standalone method that reruns the conditions and names the one that failed. I reject it because there would then be two copies of the rules, and the explanation would drift from the behaviour the first time someone tunes a gate in one place. An explanation that can disagree with the decision is worse than none. So the refusal has to come out of the same checks that make the decision.

For the hard gates, that means a private GateRefusal which returns the first gate that shuts the helper out, or AssistRefusal.None if all are passed. CanAssist becomes a comparison of that result with None. Combat code calls CanAssist on each candidate before it goes on to the responders, so its signature and its answer for every helper have to hold. The gates keep their order, and the position test is still strictly above Sleeping.

The one condition there that has to be divided is the pair of combat and charm. At present a helper that is both fighting and charmed simply gets false. Under GateRefusal it gets AlreadyFighting, since Fighting is tested first, and CanAssist still returns false. Reporting the first failure and not a set of all of them is deliberate: the existing code stops at the first failure, and later checks read the ally and the victim, which may be null before the guards have run. Whoever clears the first obstacle can ask again and learn the next.

For the full decision I add an overload of ReasonToJoin with an out parameter for the refusal and let the three-argument form forward to it, discarding that value. Existing calls bind as before and get the same AssistReason. The alternative of returning a small pair type would force every caller interested only in the reason to unpack it, and the out parameter keeps the primary answer where it already is.

The overload starts by storing the result of GateRefusal in refusal. If that is anything but None it returns at once; otherwise refusal already holds None, which is the right value for every path that ends in a reason. Only the failing exits have to write to it. That keeps the kinship checks as they are, provided they go on doing nothing but return a reason, and only the fall-through at the end needs NothingShared.

A missing ally, a missing victim, a helper that is the ally and a helper that is the victim all share NotThirdParty. They could be four values, but they all describe a question that makes no sense for this helper, not a property of the mobile that someone would adjust. The causes a builder can act on, such as flags, levels, position and charm, do get their own names. I also keep the helper's charm and the ally's charm apart, because they point to different characters.

The player branch needs the most care, since its conjunction has to come apart into two tests. The flag is checked first, as now. The level test is then inverted, so "helper level plus allowance greater than victim level" becomes a refusal when that sum is less than or equal to the victim's level. With a level 10 helper and a level 15 victim, 16 is not at most 15, so the result is still DefendingPlayer with no refusal. At level 16 the refusal applies. The worked example in the existing comment stays true and moves next to the level test it describes.

One thing the refusal must not be taken to promise is that a helper with AssistRefusal.None actually joins. Helpers other than those defending a player also have to win a random roll, and that is decided after the reason is known. I do not want to fold a lost roll into this enum, because the answer would then depend on a random draw and asking the question would consume one. The description of the None member says plainly that the roll may still keep the helper out.

Tests should pin one case for each refusal, built so that only that check fails, and a few where two fail at once to fix the order: a helper that is both fighting and charmed reports AlreadyFighting, and a sleeping helper with a dead victim reports NotAwake. The level boundary deserves both sides, 15 and 16 against a level 10 helper. A charmed mobile ally should give AllyCharmed even when the helper would otherwise match it.

Beyond single cases, one property is worth asserting over the whole table: exactly one of the returned reason and the refusal is None. A second assertion should compare the three-argument ReasonToJoin with the overload for the same inputs, and CanAssist with the presence or absence of the four gate refusals. Together these catch a later check that returns None without saying why, which is the mistake this design makes easiest. Nothing displays the refusals yet; a staff command or builder tool would be a separate piece of work on top of this.

@@ -8,7 +8,7 @@
     /// </summary>
     public enum AssistReason
     {
-        /// <summary>Will not help.</summary>
+        /// <summary>Will not help; <see cref="AssistRefusal"/> tells the causes apart.</summary>
         None,
 
         /// <summary>Helper has ASSIST_PLAYERS and the victim is a player within six levels.</summary>
@@ -28,6 +28,45 @@
 
         /// <summary>Helper has ASSIST_VNUM and helper and ally are instances of the same mob.</summary>
         SameKind,
+    }
+
+    /// <summary>
+    /// Which check keeps a helper out of a fight, in check order.
+    /// </summary>
+    public enum AssistRefusal
+    {
+        /// <summary>Not refused, though the roll to act may still keep the helper out.</summary>
+        None,
+
+        /// <summary>There is no helper, or it is a player or dead.</summary>
+        NotLivingMobile,
+
+        /// <summary>Helper is already in combat.</summary>
+        AlreadyFighting,
+
+        /// <summary>Helper is charmed.</summary>
+        HelperCharmed,
+
+        /// <summary>Helper is sleeping or in a position ranked below it.</summary>
+        NotAwake,
+
+        /// <summary>Ally or victim is missing, or the helper is one of the two.</summary>
+        NotThirdParty,
+
+        /// <summary>The victim is already dead.</summary>
+        VictimDead,
+
+        /// <summary>Ally is a player and the helper lacks ASSIST_PLAYERS.</summary>
+        NotDefender,
+
+        /// <summary>Ally is a player and the victim is six or more levels above the helper.</summary>
+        VictimTooStrong,
+
+        /// <summary>Ally is a charmed mobile.</summary>
+        AllyCharmed,
+
+        /// <summary>Ally is a mobile and none of the reasons to help it applies.</summary>
+        NothingShared,
     }
 
     /// <summary>
@@ -43,18 +82,28 @@
         /// <summary>
         /// The hard gates: a living mobile, not already in combat, not charmed, awake.
         /// </summary>
-        public static bool CanAssist(Character helper)
+        public static bool CanAssist(Character helper) => GateRefusal(helper) == AssistRefusal.None;
+
+        /// <summary>
+        /// The first hard gate that shuts the helper out, or <see cref="AssistRefusal.None"/>
+        /// when it passes them all.
+        /// </summary>
+        private static AssistRefusal GateRefusal(Character helper)
         {
             if (helper == null || !helper.IsNpc || !helper.IsAlive)
             {
-                return false;
-            }
-            if (helper.Fighting != null || helper.IsAffectedBy(AffFlags.Charm))
-            {
-                return false;
+                return AssistRefusal.NotLivingMobile;
+            }
+            if (helper.Fighting != null)
+            {
+                return AssistRefusal.AlreadyFighting;
+            }
+            if (helper.IsAffectedBy(AffFlags.Charm))
+            {
+                return AssistRefusal.HelperCharmed;
             }
             // Sleeping and the positions ranked below it cannot help.
-            return helper.Position > Position.Sleeping;
+            return helper.Position > Position.Sleeping ? AssistRefusal.None : AssistRefusal.NotAwake;
         }
 
         /// <summary>
@@ -68,30 +117,54 @@
         /// reason is that players are to be defended.
         /// </summary>
         public static AssistReason ReasonToJoin(Character helper, Character ally, Character victim)
-        {
+            => ReasonToJoin(helper, ally, victim, out _);
+
+        /// <summary>
+        /// The same decision, with the first check that failed in <paramref name="refusal"/>.
+        /// Exactly one of the returned reason and the refusal is None.
+        /// </summary>
+        public static AssistReason ReasonToJoin(Character helper, Character ally, Character victim,
+            out AssistRefusal refusal)
+        {
+            // Once the gates are passed this stays None unless a later check fails.
+            refusal = GateRefusal(helper);
+            if (refusal != AssistRefusal.None)
+            {
+                return AssistReason.None;
+            }
             // A character never helps itself or fights on the side against itself.
-            if (!CanAssist(helper) || ally == null || victim == null || ReferenceEquals(helper, ally)
+            if (ally == null || victim == null || ReferenceEquals(helper, ally)
                 || ReferenceEquals(helper, victim))
             {
+                refusal = AssistRefusal.NotThirdParty;
                 return AssistReason.None;
             }
             if (!victim.IsAlive)
             {
+                refusal = AssistRefusal.VictimDead;
                 return AssistReason.None;
             }
 
             if (!ally.IsNpc)
             {
-                // With a player ally, only the defence of players can apply: a helper of level 10
-                // defends against victims up to level 15, not 16.
-                return helper.OffenceFlags.HasFlag(OffFlags.AssistPlayers)
-                       && helper.Level + GuardLevelAllowance > victim.Level
-                    ? AssistReason.DefendingPlayer
-                    : AssistReason.None;
+                // With a player ally, only the defence of players can apply.
+                if (!helper.OffenceFlags.HasFlag(OffFlags.AssistPlayers))
+                {
+                    refusal = AssistRefusal.NotDefender;
+                    return AssistReason.None;
+                }
+                // A helper of level 10 defends against victims up to level 15, not 16.
+                if (helper.Level + GuardLevelAllowance <= victim.Level)
+                {
+                    refusal = AssistRefusal.VictimTooStrong;
+                    return AssistReason.None;
+                }
+                return AssistReason.DefendingPlayer;
             }
             // Charmed mobile allies get no help from any of the reasons below.
             if (ally.IsAffectedBy(AffFlags.Charm))
             {
+                refusal = AssistRefusal.AllyCharmed;
                 return AssistReason.None;
             }
 
@@ -124,6 +197,7 @@
             {
                 return AssistReason.SameKind;
             }
+            refusal = AssistRefusal.NothingShared;
             return AssistReason.None;
         }
 
